The syslog tests only look at the first datagram that arrives. The listener test's name promises "one datagram", but nothing checks that a second one doesn't follow. The static SysLog test can't tell whether a filtered Debug message sent after the warning leaks through. Nor does anything check that two events become two separate datagrams rather than being merged or doubled.

The tests should prove that the expected datagrams arrive and that nothing else follows within a short wait. There should also be a case where consecutive events each arrive as their own datagram.

The UDP tests share one helper, Receive. It sets a five-second ReceiveTimeout on the client's socket and returns the first datagram as UTF-8 text. Each syslog test calls it once and checks the prefix and ending of that text, then stops. Anything the sender emits after the first datagram is never read. The socket is disposed with it when the test ends.

This leaves real gaps against what the tests claim. SysLogTraceListener_SendsOneDatagramAtTheEventsLevel says "one datagram", but a listener that sent the formatted line and then a second fragment, or the same line twice, would still pass. For example, TraceEvent with Error, "disk {0}" and "full" has to yield a text starting with "<3> " and ending in "disk full" plus a line break. A duplicate of that text is invisible today. The SysLog test has the same blind spot in the other direction. A Debug call made before the warning is caught, because it would become the first datagram and break the "<4> " check. A Debug call made after the warning is never looked at, so the mask is only half tested.

What I want is a counterpart to Receive that asserts silence. I'll call it AssertNoDatagram. It sets a short ReceiveTimeout, calls udp.Receive and expects it to throw a SocketException whose SocketErrorCode is SocketError.TimedOut. Checking the code matters. Any other socket failure, such as a reset, should not count as "nothing arrived", and Assert.Throws with an equality check on the code keeps the two apart. I give the wait a default of 500 milliseconds as an optional parameter. A datagram on loopback from the same process arrives long before that, and the suite doesn't slow down by five seconds per check. Passing ref from inside the lambda is fine because the captured local lives in the closure.

I considered reusing Receive with a try/catch in each test, or making Receive return null on timeout. Both would change the helper that every positive check relies on. Receive's contract is that a missing datagram fails loudly, and its comment says so. A separate helper keeps that contract and makes the negative check read as an assertion.

With the helper in place, the listener test ends by asserting that no further datagram follows the "disk full" one, which matches its name. The SysLog test gets a second Debug call after the warning has been received, "still not {0}" with "sent". Then it asserts silence, so the filter is checked on both sides of a passing message. SysLog.Severity is already left at Error | Warning by this test, so the extra call does not widen what the static state carries out of the test.

I also add a case where SysLogTraceListener traces two Error events in a row, "first {0}" with 1 and "second {0}" with 2. It expects two receives ending in "first 1" and "second 2", each followed by Environment.NewLine, then silence. I keep both events at Error because that is the one level whose SysLogTraceListener prefix this file already pins, and the point of the case is framing, not level mapping. Loopback UDP from a single sender keeps order in practice, so asserting the order is reasonable.

The edge to watch is the timeout's platform behaviour. On Windows a receive timeout surfaces as SocketError.TimedOut. On Unix, .NET maps the would-block result of a timed receive to TimedOut as well, so the equality check should hold on both. A test that mistakenly waits for silence while a valid datagram is still in flight would fail rather than pass, which is the safe direction. The tests in this class run one after another, so a stray datagram from one test cannot land on another's freshly bound port.

The header comment describes each network test as binding a receiver and checking what arrives. It needs one more sentence saying that the tests also wait briefly to confirm that nothing beyond the expected datagrams follows. The MQTT test is left alone. Its interceptor already keeps only the first publish by design, and broker-side counting is a separate concern.

@@ -3,6 +3,8 @@
  * datagrams from SysLogTraceListener and from the static SysLog, and MqttTraceListener publishing
  * to an in-process MQTTnet broker. Each network test first binds a loopback receiver on a free
  * port and then points the sender at it, so the datagram or message that arrives can be checked.
+ * The syslog tests also wait briefly after the expected datagrams to confirm that nothing else
+ * follows, so duplicates and messages that should have been filtered are caught.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,16 @@
             udp.Client.ReceiveTimeout = 5000;
             IPEndPoint from = null;
             return Encoding.UTF8.GetString(udp.Receive(ref from));
+        }
+
+        private static void AssertNoDatagram(UdpClient udp, int milliseconds = 500)
+        {
+            // A short timeout is enough on loopback; only a timeout counts as silence, so any
+            // other socket error still fails the test.
+            udp.Client.ReceiveTimeout = milliseconds;
+            IPEndPoint from = null;
+            var error = Assert.Throws<SocketException>(() => udp.Receive(ref from));
+            Assert.Equal(SocketError.TimedOut, error.SocketErrorCode);
         }
 
         [Fact]
@@ -79,6 +91,25 @@
             var text = Receive(udp);
             Assert.StartsWith("<3> ", text);
             Assert.EndsWith("disk full" + Environment.NewLine, text);
+            // One event means exactly one datagram: nothing may follow it.
+            AssertNoDatagram(udp);
+        }
+
+        [Fact]
+        public void SysLogTraceListener_SendsEachEventAsItsOwnDatagram()
+        {
+            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var listener = new SysLogTraceListener(IPAddress.Loopback, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
+            // Two events in a row must arrive as two datagrams, in order, and no more.
+            listener.TraceEvent(new TraceEventCache(), "tests", TraceEventType.Error, 1, "first {0}", 1);
+            listener.TraceEvent(new TraceEventCache(), "tests", TraceEventType.Error, 2, "second {0}", 2);
+            var first = Receive(udp);
+            var second = Receive(udp);
+            Assert.StartsWith("<3> ", first);
+            Assert.EndsWith("first 1" + Environment.NewLine, first);
+            Assert.StartsWith("<3> ", second);
+            Assert.EndsWith("second 2" + Environment.NewLine, second);
+            AssertNoDatagram(udp);
         }
 
         [Fact]
@@ -96,6 +127,9 @@
             var text = Receive(udp);
             Assert.StartsWith("<4> ", text);
             Assert.EndsWith(" low space", text);
+            // A Debug call after the warning must be dropped as well, so nothing else arrives.
+            SysLog.Log(Severity.Debug, "still not {0}", "sent");
+            AssertNoDatagram(udp);
         }
 
         [Fact]
